The list of field report extras can be sorted on one field only. When many rows share the same value in that field, their relative order is undefined, so a client that pages through the list may see a row twice or miss it. Callers should be able to give several sort fields in the existing SortField value, separated by commas, with the most significant first. The one SortDirection applies to all of them. Spaces around names and empty entries should not matter, and a repeated field should count once. Requests with a single sort field must behave exactly as they do today.

GetList adds exactly one term to the ordering: it maps dto.SortField to a column of the view and adds that column with dto.SortDirection. The same ordering object carries dto.Skip and maxTake, so the order decides which rows land on which page. With a single term, rows that tie on that column have no defined order between them. Two requests for neighbouring pages can then place the tied rows differently, and a client sees one row twice and never sees another.

The cure is to let the caller name further fields that break the tie. The repository could append a fixed tie-breaker by itself, but that changes the order that existing requests get, and the only column named outright here is Field_Report_Index. That one is no use when the list is filtered on a single report, because every row then has the same value. The caller knows which fields make sense together, so the choice belongs there.

I keep the request shape and read SortField as a comma-separated list. A separate list property on PJFRObservationListDTO would be more explicit, but that type lives in another project and its other consumers would have to follow. A comma cannot be part of a property name, so no valid single-field request changes meaning. A value with commas goes to the mapping as one name today and probably matches no property there, so nothing useful is lost.

Take a SortField of "Name, Date,Name", with names chosen only for illustration. At present the whole text, commas included, is handed to GetSQLColumnNameFromMobilePropertyName as if it were one property. Afterwards it splits into Name, Date and Name, each is mapped on its own, and the repeated column drops out, so the ordering receives two terms: the column for Name, then the column for Date. With a SortField of just "Name", the mapping gets "Name" and one term is added, before and after alike.

Repeats need care because SQL Server rejects an ORDER BY that lists the same column twice. I remove them after the mapping rather than on the incoming names, since two spellings of a property could lead to the same column. Distinct on the mapped values does this without my having to state what type the mapping returns. In practice it yields items in order of first appearance, which is what keeps the most significant field in front.

The odd inputs should stay where they are handled now. A null SortField, an empty one, or one without a comma is passed on untouched, without trimming, so whatever the mapping does with it remains the same. A value made only of commas and spaces leaves no names after splitting; silently dropping the ordering there would make paging meaningless, so I pass the original text on and let the mapping judge it as it does today. An unknown name inside a list likewise reaches the mapping by itself.

All fields share dto.SortDirection. A direction per field would need a syntax of its own and knowledge of which direction texts the ordering accepts, and breaking ties does not require it. The mapping and the adding of terms stay inside the transaction callback, so a retry builds its ordering afresh as it does now. The class is registered with a container-controlled lifetime, so one instance serves many requests; the splitting is therefore a static helper without state.

Tests should pin down that a single name gives one term, that "Name, Date" gives two in that order, and that "Name,,Name" gives one. A null value and a lone comma should reach the mapping unchanged. One thing still has to be checked against a database: that OrderByTerms writes several added terms in the order they were added. Its plural name and its Add method suggest so. Callers also still have to pick fields that together identify a row, otherwise ties remain.

@@ -22,6 +22,11 @@
         private readonly IServer _server;
 
         /// <summary>
+        /// Separates the mobile property names when a list is sorted on more than one field.
+        /// </summary>
+        private const char SortFieldSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PJFRExtraSQLRepository"/> class.
         /// </summary>
         /// <param name="connection">the connection.</param>
@@ -35,7 +40,12 @@
         /// <summary>
         /// Gets the list.
         /// </summary>
-        /// <param name="dto">the dto.</param>
+        /// <remarks>
+        /// The sort field of the dto may hold several mobile property names separated by commas, the most
+        /// significant first. The sort direction applies to all of them.
+        /// </remarks>
+        /// <param name="dto">the dto with the report filter, the paging and the sorting.</param>
+        /// <returns>the requested page of extra entries.</returns>
         public PJF_FIELDREPORTS__EXTRA_WITH_CONTACT.EnhancedList GetList(PJFRObservationListDTO dto)
         {
             PJF_FIELDREPORTS__EXTRA_WITH_CONTACT.EnhancedList result = null;
@@ -55,13 +65,42 @@
                 // matching rows.
                 int maxTake = dto.Take == 0 ? int.MaxValue : dto.Take;
                 var orderBy = new PJF_FIELDREPORTS__EXTRA_WITH_CONTACT.OrderByTerms(dto.Skip, maxTake);
-                // The sort field is mapped from its mobile property name to a column of the view.
-                orderBy.Add(PJF_FIELDREPORTS__EXTRA_WITH_CONTACT.GetSQLColumnNameFromMobilePropertyName(dto.SortField), dto.SortDirection.ToString());
+                // Each sort field is mapped from its mobile property name to a column of the view.
+                // SQL Server rejects a column that is ordered on twice, so repeats are dropped.
+                var sortColumns = GetSortFields(dto.SortField)
+                    .Select(field => PJF_FIELDREPORTS__EXTRA_WITH_CONTACT.GetSQLColumnNameFromMobilePropertyName(field))
+                    .Distinct();
+                foreach (var sortColumn in sortColumns)
+                {
+                    orderBy.Add(sortColumn, dto.SortDirection.ToString());
+                }
 
                 result = PJF_FIELDREPORTS__EXTRA_WITH_CONTACT.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, orderBy);
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the requested sort field into its mobile property names, in the order given.
+        /// </summary>
+        /// <param name="sortField">the sort field of the request.</param>
+        /// <returns>the names to sort on; always at least one entry.</returns>
+        private static string[] GetSortFields(string sortField)
+        {
+            // A single field is passed on exactly as it was requested.
+            if (sortField == null || sortField.IndexOf(SortFieldSeparator) < 0)
+            {
+                return new[] { sortField };
+            }
+
+            var fields = sortField.Split(SortFieldSeparator)
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .ToArray();
+
+            // Without any name left, the mapping has to judge the original text.
+            return fields.Length > 0 ? fields : new[] { sortField };
+        }
     }
 }
